A CLR table-valued function only looks after its order columns properly while it keeps the collection it was built with. Assign another collection to OrderColumns and order columns read from XML into it no longer reach the function, while those it already holds keep a foreign formatter and parent. The replaced collection still feeds the function, and assigning null breaks scripting. Order columns should belong to the function however they arrive, and the ORDER clause should be scripted with the function's current formatter. Assigning null should leave an empty collection. Scripts for functions filled the usual way must stay the same.

The function sets up its order columns once. The constructor hooks AddToOrderColumns onto the collection held in orderColumns, and that hook is what gives a column read from XML its Formater and Parent before FromXml runs. The OrderColumns setter, however, just stores whatever it receives. From then on the hook sits on a collection the function no longer uses, and the one it does use has no hook from this function at all.

Take a function fn and a fresh collection c holding nothing. Under the present code, after fn.OrderColumns = c, reading one order column from XML into c never calls AddToOrderColumns on fn, so the column is neither built by CreateOrderColumn nor given fn's Formater and Parent. With the new setter, c carries the hook, AddToOrderColumns runs once for that column, and it lands in c through AddOrderColumn with fn as its parent.

The reverse side is just as awkward. The collection that was replaced keeps its hook, and AddToOrderColumns finishes with AddOrderColumn, which adds to the current orderColumns field. So XML read into the discarded collection puts a column into the new one. That is why attaching alone is not enough: the setter has to detach the old collection first. Removing a delegate built from the same method on the same object works by delegate equality, so no field is needed to remember the handler.

Columns that already sit in an assigned collection are the second gap. AddOrderColumn sets Formater and Parent on each column, but the setter does neither, so such columns keep whatever they had, possibly nothing. I want one small method, AdoptOrderColumn, that states what belonging to the function means, and I want every route to use it: AddOrderColumn, AddToOrderColumns, the setter through AttachOrderColumns, and the scripting loop. The pair of assignments exists twice today, and a third and fourth copy would be easy to let drift.

The scripting loop needs it for a different reason. The formatter is copied to a column at the moment it is added. If the function's own Formater is set later, the columns probably still hold the earlier one, unless the base class passes it on, which I would have to check. The same loop also meets columns put straight into the public collection with its Add, as SubObjectsCollection allows, and these may have no formatter from the function at all. Adopting each column just before its string form is taken covers both cases without having to intercept every change.

In values: with columns a and b added through AddOrderColumn and a formatter that never changes, the loop builds ", a, b" before and after, and the clause is ORDER (a, b) as its comment says. If the formatter goes from F1 to F2 after the columns are added, the present loop asks each column for its string while it holds F1; the new loop hands it F2 first. How far the text then differs depends on what the column does with its formatter, probably the quoting of names.

Null is the remaining case. Today the setter stores null, after which the loop throws a NullReferenceException when it enumerates the field, and AddOrderColumn fails on its Add call. I could test for null in each of those places, but a function with no order columns already has a natural form: an empty collection, which is how every function starts. So the setter swaps null for a new SubObjectsCollection with the same "OrderColumns" name the field initialiser uses. No other member then has to think about null.

That does change what a caller reads back: after assigning null, the getter returns an empty collection instead. I am comfortable with this. The documenter checks OrderColumns for null before it loops, and looping over an empty collection is what it already does for any function without order columns. The difference detector reads the collection from both functions, and a real collection on each side is the safer input. The 2012 function class derives from this one and overrides CreateOrderColumn, and the XML route still goes through that method, so it keeps producing its own column type.

I considered copying the assigned items into the original collection instead of hooking the new one, since the constructor's hook would then always be right. But the getter would then return a different object from the one assigned, and anything a caller later put into its own collection would be lost to the function. Keeping the assigned instance preserves what the property does today for a real collection.

One consequence deserves care. If two functions are given the same collection, both are hooked to it, and a column read from XML would reach both handlers. The columns' Parent would also follow whichever function adopted them last. Sharing one live collection between two owners was never coherent, since a column has only one Parent, but I should check that no copying code elsewhere relies on it. Assigning a function its own collection again is harmless: the hook comes off and goes back on, so it is still there once.

The constructor can use the same attach method, because at that point the collection is empty and only the hook matters. I leave the field initialiser alone so that the collection exists as early as it does now. Columns left in a replaced collection keep their old Parent; clearing it could surprise a caller who still holds them, and nothing in the ORDER clause depends on them any more. The note at the top of the class says the callback is set in the constructor, which stops being the whole truth, so it needs rewording.

A test should assign a collection with one column and check that its Parent is the function and its Formater the function's. It should read a column from XML into an assigned collection and find it there exactly once, then read one into the replaced collection and see that the function's count does not move. It should assign null, check for an empty collection, and script the function without an ORDER clause. Finally it should change the formatter after adding columns and compare the clause with that of a function which had the new formatter from the start, and confirm that a and b added normally still give ORDER (a, b).

@@ -1,8 +1,9 @@
 /*
  * SQL Server 2008 CLR table-valued function that uses 2008 parameters, columns and return
- * parameter. It also keeps order columns, read from XML through the AddToOrderColumns callback set
- * in the constructor. GetReturnsScript builds the RETURNS TABLE clause, the WITH options and an
- * ORDER clause from those columns.
+ * parameter. It also keeps order columns, read from XML through the AddToOrderColumns callback,
+ * which follows whichever collection OrderColumns holds. Order columns take the formatter and
+ * parent of the function however they arrive. GetReturnsScript builds the RETURNS TABLE clause,
+ * the WITH options and an ORDER clause from those columns.
  */
 using System.Xml;
 using System.Text;
@@ -22,7 +23,7 @@
 		internal Sql2008CLRTableValuedFunction() 
 		{
 			this.ReturnParameter = new Sql2008Parameter();
-			this.orderColumns.OnAddToCollection2 += new OnAddToCollectionDelegate2(this.AddToOrderColumns);
+			AttachOrderColumns(this.orderColumns);
 		}
 		#endregion
 		
@@ -31,17 +32,58 @@
 		public SubObjectsCollection OrderColumns
 		{	    	
 			get {return this.orderColumns;}
-			set {this.orderColumns = value;}
+			set
+			{
+				// The replaced collection is detached first, otherwise XML read into it would
+				// still add columns to this function.
+				DetachOrderColumns(this.orderColumns);
+
+				// Null means no order columns, which is an empty collection here.
+				this.orderColumns = value ?? new SubObjectsCollection("OrderColumns");
+				AttachOrderColumns(this.orderColumns);
+			}
 		}
 
 		public void AddOrderColumn(Sql2008OrderColumn objectToAdd)
 		{
 			if (objectToAdd != null)
 			{
-				objectToAdd.Formater = this.Formater;
-				objectToAdd.Parent = this;
+				AdoptOrderColumn(objectToAdd);
 				this.orderColumns.Add(objectToAdd);
 			}
+		}
+
+		/// <summary>
+		/// Gives an order column the formatter and parent of this function.
+		/// </summary>
+		private void AdoptOrderColumn(Sql2008OrderColumn orderColumn)
+		{
+			orderColumn.Formater = this.Formater;
+			orderColumn.Parent = this;
+		}
+
+		/// <summary>
+		/// Routes XML read into the collection through AddToOrderColumns and adopts the order
+		/// columns the collection already holds.
+		/// </summary>
+		private void AttachOrderColumns(SubObjectsCollection columns)
+		{
+			columns.OnAddToCollection2 += new OnAddToCollectionDelegate2(this.AddToOrderColumns);
+
+			foreach(object o in columns)
+			{
+				Sql2008OrderColumn oc = o as Sql2008OrderColumn;
+				if (oc != null)
+					AdoptOrderColumn(oc);
+			}
+		}
+
+		/// <summary>
+		/// Stops XML read into the collection from adding order columns to this function.
+		/// </summary>
+		private void DetachOrderColumns(SubObjectsCollection columns)
+		{
+			columns.OnAddToCollection2 -= new OnAddToCollectionDelegate2(this.AddToOrderColumns);
 		}
 
 		internal virtual Sql2008OrderColumn CreateOrderColumn()
@@ -56,8 +98,7 @@
 			Sql2008OrderColumn oc = objectToAdd as Sql2008OrderColumn ?? CreateOrderColumn();
 				
 			
-			oc.Formater = this.Formater;
-			oc.Parent = this;
+			AdoptOrderColumn(oc);
 			oc.FromXml(xmlReader);			
 			AddOrderColumn(oc);
 			
@@ -93,7 +134,12 @@
 			{
 				Sql2008OrderColumn oc = o as Sql2008OrderColumn;
 				if (oc != null)
+				{
+					// The formatter may have changed since the column was added, and a column put
+					// straight into the collection never got one from this function.
+					AdoptOrderColumn(oc);
 					list.Append(", " + oc);
+				}
 			}
 			// Dropping the first two characters removes the leading ', ', so columns a and b give
 			// ORDER (a, b). With no order columns the clause is omitted.
